The customer row holder has views for a badge, with a container, a number and an image, but it only hands them out raw. Whoever binds a row must set picture, tint, background and visibility one by one, and a tint left from an earlier bind carries over to a recycled row. We want the holder to put the badge into a complete state itself: a picture with an optional tint, a count, or nothing. Counts of zero or less should show no badge, and counts above 99 should read "99+". Existing direct use of the badge views must keep working.

The holder exposes BadgeContainer, BadgeText and BadgeImage as plain lookups, and that is all it does for the badge. The photo is treated differently: the holder hides ProfileImageView itself when there is nothing to put in it. For the badge, that decision is left entirely to the adapter, although the three views only make sense together.

The cost comes from recycling. A holder keeps whatever the last bind wrote to its views, so each bind has to overwrite every property an earlier one may have touched. The golfers adapter sets a white colour filter on BadgeImage for the captain shield and sets the add picture on the same property for another kind of row. If a holder goes from the first to the second and nothing clears the filter in between, the add picture is probably drawn white.

The number has a gap of its own. BadgeText exists, but showing a count means writing the text, hiding the image, choosing a background and revealing the container, and nothing in the holder ties those steps together. I therefore want three operations: SetBadgeImage, SetBadgeCount and HideBadge. The first two share a small private ShowBadge that reveals one of the two inner views, hides the other, sets the background and makes the container visible. The background is a required argument because it is also left over from earlier binds, and a default would only hide that.

I could cache the views or reset the badge in the constructor, but neither helps. The constructor runs once per holder, while the stale state appears on later binds. Making the three properties private would force everyone through the new operations, but adapters set those views directly today, so the properties stay public and unchanged. The comment above them says which route is safer for recycled rows.

For the tint, SetBadgeImage always calls ClearColorFilter first and applies a filter only when one is given. Take a holder whose BadgeImage was tinted white and which is then bound to the add picture without a tint. With only SetImageResource, the white filter stays on the view. Through SetBadgeImage with the tint left out, the filter is gone before the row is drawn. Passing Color.White gives the same white shield as the direct call does.

For counts, 7 gives the text "7", 99 gives "99" and 100 gives "99+", because the comparison is strictly greater than MaxBadgeCount. A count of 0 or -1 goes to HideBadge and returns before touching the text or the background. At present, writing "100" into BadgeText.Text changes only that text view; whether anyone sees it depends on what the container and the image were left as. The cap is there because a badge is small and a long number would probably not fit its circle.

One interaction needs care. SetBadgeCount sets BadgeImage to Gone, so an adapter that later sets only a picture and the container's visibility on the same holder would reveal a badge with no picture in it. Adapters that keep to direct access never reach that state, since nothing calls the new operations on their behalf. An adapter that starts showing counts should move all its badge handling over together. The layout must also contain the three badge views; whether every layout used with this holder does still has to be checked, and a missing one fails just as direct access to the property would.

A test on an inflated row should pin the boundaries 0, 1, 99 and 100, and check that image and number are never visible together. It should also bind a tinted picture followed by an untinted one on the same holder and assert that no colour filter remains, then show a count followed by a picture and assert that the picture is visible again. The file's opening comment lists what a row shows, so it has to mention the badge too.

@@ -1,9 +1,10 @@
 /*
- * A recycler row holder shows a customer's initials, an optional round photo and a name, and
+ * A recycler row holder shows a customer's initials, a name, an optional round photo and badge, and
  * raises SelectAction when the row is tapped. Each view property calls FindViewById on every
  * access and caches nothing.
  */
 using System;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -15,11 +16,16 @@
 {
     public class CustomerProfileViewHolder : RecyclerView.ViewHolder
     {
+        private const int MaxBadgeCount = 99;
+
         public TextCircleView UserProfileView => ItemView.FindViewById<TextCircleView>(
             Resource.Id.customer_profile_view);
 
         public ImageView ProfileImageView => ItemView.FindViewById<ImageView>(Resource.Id
                                                                                                        .customer_profile_image);
+
+        // Recycled rows keep what was last set on the badge views. SetBadgeImage, SetBadgeCount and
+        // HideBadge leave no stale state showing; code that sets these views directly must reset them.
         public FrameLayout BadgeContainer => ItemView.FindViewById<FrameLayout>(Resource.Id.profile_badge_container);
         public TextView BadgeText => ItemView.FindViewById<TextView>(Resource.Id
                                                                                              .profile_badge_number_text);
@@ -63,5 +69,49 @@
                 ProfileImageView.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Shows the badge as a picture. Without a tint, any tint from an earlier bind is cleared.
+        /// </summary>
+        public void SetBadgeImage(int imageResId, int backgroundResId, Color? tint = null)
+        {
+            var badgeImage = BadgeImage;
+            badgeImage.SetImageResource(imageResId);
+            badgeImage.ClearColorFilter();
+            if (tint.HasValue)
+            {
+                badgeImage.SetColorFilter(tint.Value);
+            }
+
+            ShowBadge(badgeImage, BadgeText, backgroundResId);
+        }
+
+        /// <summary>
+        /// Shows the badge as a number, capped at "99+". A count of zero or less hides the badge.
+        /// </summary>
+        public void SetBadgeCount(int count, int backgroundResId)
+        {
+            if (count <= 0)
+            {
+                HideBadge();
+                return;
+            }
+
+            var badgeText = BadgeText;
+            badgeText.Text = count > MaxBadgeCount ? $"{MaxBadgeCount}+" : count.ToString();
+            ShowBadge(badgeText, BadgeImage, backgroundResId);
+        }
+
+        public void HideBadge() => BadgeContainer.Visibility = ViewStates.Gone;
+
+        private void ShowBadge(View shown, View hidden, int backgroundResId)
+        {
+            shown.Visibility = ViewStates.Visible;
+            hidden.Visibility = ViewStates.Gone;
+
+            var container = BadgeContainer;
+            container.SetBackgroundResource(backgroundResId);
+            container.Visibility = ViewStates.Visible;
+        }
     }
 }
